The run-up to a target looks mechanical. The model slides along its line at one constant speed, so it is at full pace on the first frame and stops dead on the last. It also plays the run animation when there is no ground to cover, for instance with an approach share of 0, and then jogs on the spot for the whole step. The approach should gather speed at the start and brake into its end point, and a character that is already there should not be shown running. Step length, end point and saved scripts must stay as they are.

The step has two visible flaws, and both come from treating the run as plain geometry. In tick, t is the share of the step's time that has gone by, and it goes straight into Vector3.Lerp as the share of the line covered. Equal slices of time give equal slices of distance, so the model has no start and no stop. In fire, the run animation begins as soon as _to is worked out, with no check on whether _to is any different from _from.

The second case follows from the inputs. _to is a Lerp from the mover's rootPos toward the other's by approachPerc, so a share of 0 puts it exactly on _from. Ability sets approachPerc to the product of an approach setting and the target's approachMult, so a zero in either is enough to get there. Two characters standing on the same point give the same result. Today the model then plays "run" while every tick places it on the same spot.

For the motion I want a curve from time share to distance share that starts at 0, ends at 1, never goes backward and has zero speed at both ends. The obvious short answer is a single symmetric smoothing curve over the whole step. I decide against it because its speed changes all the way through, which reads as a glide more than a run. A runner pushes off, holds a pace and brakes, so I use three parts: speed rising evenly, a steady stretch, speed falling evenly to rest.

I give 0.3 of the step to speeding up and 0.2 to braking. The step lasts only 0.3 seconds by default, so these are 0.09 and 0.06 seconds, enough to take the edge off both ends while leaving half the time at a steady pace. The braking share is the shorter one because the follow-up animation comes right after arrival and a long drift into place would weaken it. These are matters of taste, so they are named constants and easy to tune.

The steady speed cannot be chosen freely, since the three parts have to add up to the whole line. Each ramp covers half of what the steady speed would cover in the same time, so the speed is 1 / (1 - (0.3 + 0.2) / 2), which is 4/3 of an even pace. Deriving it from the two constants means that changing either still lands the curve on 1. The two shares must not exceed 1 together, or the parts would overlap, and the comment on them says so.

Take a line from (0,0,0) to (8,0,0), offset 0 and duration 0.3. At elapsedTime 0.03, t is 0.1: the present lines put the model at x = 0.8, the new ones at about 0.18, because it is still pushing off. At 0.15, t is 0.5 and x goes from 4 to about 3.73. At 0.27, t is 0.9 and x goes from 7.2 to about 7.73, so the model is nearly there and slowing. The two agree at t = 0.6, where both give 4.8.

The joins matter, because a jump in position would look worse than the constant slide. At t = 0.3 the first part gives 4/3 * 0.09 / 0.6 = 0.2 and the steady part gives 4/3 * 0.15 = 0.2. At t = 0.8 the steady part gives 4/3 * 0.65, about 0.867, and the braking part gives 1 - 4/3 * 0.04 / 0.4, the same value. Speed matches at both joins too, since each ramp meets the steady speed there.

Vector3.Lerp limits its last argument to the range 0 to 1, so today a t slightly past 1 on the last tick does no harm. My curve has to do that for itself before squaring anything: the braking formula for t above 1 would turn back and give less than 1, and a negative t would come out positive in the first part. Clamping first keeps the present tolerance. A zero duration still gives t = 1, and the curve returns 1 for it, so the model goes straight to _to.

For the run animation I compare the distance between _from and _to with a small threshold of 0.01 world units. An exact equality test would let a rounding-sized gap set off a full run. I judge by distance and not by approachPerc, because a share of 1 between two characters on the same point is just as much a run on the spot. Only the animation call is conditional: _spawner stays set, so the ticks still place the model and the follow-up animation still plays on completion. The step also keeps its length, because shortening it would shift the timing of whatever is sequenced around it.

I leave two neighbouring things alone. The run animation is started without a speed while the follow-up passes VisualScriptController.playbackSpeed; whether the shorter call already applies a suitable default still has to be checked, and it is a separate question. I also add no JSON key for the curve, so saved scripts need nothing new. The comments that describe a plain move along the line, an unconditional run animation and t as the progress of the run become wrong or incomplete, so they change along with the code.

A test should pin the curve through positions: with the line above, the model is at x = 0 for t = 0, about 3.73 for t = 0.5 and 8 for t = 1, and x never falls as time advances. Values on either side of 0.3 and 0.8 should show no jump. A second case should use approachPerc 0 and check that "run" is never requested while the follow-up animation still is, and a third should check that a share of 0.8 over ten units does request "run".

@@ -1,19 +1,33 @@
 /*
  * Moves one character's model toward another as a timed step. fire fixes the start and end points
- * and starts the run animation, each tick then places the model along that line, and setComplete
- * snaps it to the end and plays the follow-up animation. If either character has no view, the step
- * still times out but moves and animates nothing.
+ * and, when they are apart, starts the run animation. Each tick then places the model along that
+ * line, gathering speed at the start and braking at the end, and setComplete snaps it to the end
+ * and plays the follow-up animation. If either character has no view, the step still times out but
+ * moves and animates nothing.
  */
 using Engine.Network;
 using UnityEngine;
 
 /// <summary>
 /// Runs a character's model up to another: it covers approachPerc of the way from its spawn point
-/// to the other's over RUN_TIME seconds, then plays the ability's animation there.
+/// to the other's over RUN_TIME seconds, easing in and out of the run, then plays the ability's
+/// animation there. With no ground to cover it waits out the step without the run animation.
 /// </summary>
 public class EffectSequence_ApproachTarget : EffectSequence
 {
 	public const float RUN_TIME = 0.3f;
+
+	/// <summary>
+	/// Shares of the step's time spent gathering speed and braking; the run holds one steady speed
+	/// between them. Together they must not exceed 1.
+	/// </summary>
+	const float SPEED_UP_SHARE = 0.3f;
+	const float BRAKE_SHARE = 0.2f;
+
+	/// <summary>
+	/// World distance below which the character counts as already there and is not shown running.
+	/// </summary>
+	const float MIN_RUN_DISTANCE = 0.01f;
 
 	/// <summary>
 	/// The constructor does not set these two IDs; fire looks both up, so they need values before
@@ -21,6 +35,11 @@
 	/// </summary>
 	public RxGukey charToMove;
 	public RxGukey destinationCharacter;
+
+	/// <summary>
+	/// Share of the way to cover, 1 being all of it. At 0 the end point is the start point, and no
+	/// run is shown.
+	/// </summary>
 	public float approachPerc = 1f;
 	string animAfterApproach;
 
@@ -76,7 +95,13 @@
 		// Example: root points (0,0,0) and (10,0,0) with approachPerc 0.8 give _to = (8,0,0),
 		// stopping short of the other character.
 		_to = Vector3.Lerp(_spawner.rootPos, destination.rootPos, approachPerc);
-		_spawner.playAnimation("run");
+
+		// Judged by distance, not by approachPerc: two characters on the same point leave nothing to
+		// run either, whatever the share.
+		if (Vector3.Distance(_from, _to) >= MIN_RUN_DISTANCE)
+		{
+			_spawner.playAnimation("run");
+		}
 	}
 
 	public override void tick(float amt, VisualScriptController controller)
@@ -84,10 +109,11 @@
 		base.tick(amt, controller);
 		if (_spawner != null && fired)
 		{
-			// Progress through the run: offset 0, duration 0.3 and elapsedTime 0.15 give t = 0.5,
-			// halfway; a zero duration read from JSON gives t = 1 rather than a division by zero.
+			// Share of the step's time gone by: offset 0, duration 0.3 and elapsedTime 0.15 give
+			// t = 0.5; a zero duration read from JSON gives t = 1 rather than a division by zero.
 			float t = duration > 0 ? (elapsedTime - offset) / duration : 1f;
-			_spawner.transform.position = Vector3.Lerp(_from, _to, t);
+			// Time and distance differ while the run is eased: t = 0.5 is about 0.47 of the way.
+			_spawner.transform.position = Vector3.Lerp(_from, _to, easeRun(t));
 		}
 	}
 
@@ -103,4 +129,29 @@
 		}
 		base.setComplete(controller);
 	}
+
+	/// <summary>
+	/// Turns the share of the step's time gone by into the share of the line covered. Speed rises
+	/// evenly over SPEED_UP_SHARE, holds, then falls evenly to rest over BRAKE_SHARE.
+	/// </summary>
+	static float easeRun(float t)
+	{
+		t = Mathf.Clamp01(t);
+
+		// The steady speed at which the three parts add up to the whole line: shares 0.3 and 0.2
+		// give 1 / 0.75, a third faster than an even pace.
+		float steadySpeed = 1f / (1f - (SPEED_UP_SHARE + BRAKE_SHARE) * 0.5f);
+
+		if (t < SPEED_UP_SHARE)
+		{
+			return steadySpeed * t * t / (2f * SPEED_UP_SHARE);
+		}
+		if (t <= 1f - BRAKE_SHARE)
+		{
+			return steadySpeed * (t - SPEED_UP_SHARE * 0.5f);
+		}
+
+		float timeLeft = 1f - t;
+		return 1f - steadySpeed * timeLeft * timeLeft / (2f * BRAKE_SHARE);
+	}
 }
